Truncate only works on a plain DateTime, and the coarsest unit it offers is the hour. Code that holds a DateTimeOffset has to convert first, which either loses the offset or, when done through UTC, cuts at the wrong place for zones that are not a whole number of hours from UTC. Nothing can be cut to the start of its day either.

Please let a DateTimeOffset be truncated directly, by its own clock time and with its offset kept, and let both types be truncated to whole days. Existing units and results must stay as they are.

Truncate takes a DateTime and a TruncateType, picks a tick count for the unit in a switch, and subtracts the remainder of the ticks divided by that unit. The result goes into a new DateTime with the same Kind. The arithmetic is sound. What is missing is reach: there is no unit above WHOLE_HOURS, and the only receiver is DateTime.

The missing receiver matters more than it first looks. Someone with a DateTimeOffset can go through its DateTime property, but the result has an unspecified kind and the offset is gone, so they have to remember it and put it back. Or they can go through UtcDateTime, and then the cut lands on a UTC hour. Take 10:47:32 at +05:30 and WHOLE_HOURS. In UTC that is 05:17:32, which the present lines turn into 05:00:00, and back at +05:30 that reads 10:30:00. Nobody asking for whole hours wants that. Cutting the clock time directly gives 10:00:00 at +05:30.

So the new overload works on DateTimeOffset.Ticks, which counts the clock time and not the UTC time, and rebuilds the value with the same Offset. That mirrors what the DateTime version does with Kind: the time of day changes, the information on how to read it does not.

For days I add WHOLE_DAYS to the enum. A plain DateTime already has its Date property, so the gain there is mostly that a caller who picks the unit at run time can use one call for every unit. For DateTimeOffset the gain is larger, because its Date property returns a DateTime without the offset. The unit is simply TimeSpan.TicksPerDay, and since tick zero is a midnight, the same remainder arithmetic lands on midnight. The position in the enum needs some care: placed straight after WHOLE_HOURS it takes the value 3, and MINUTE is explicitly equal to WHOLE_MINUTES, so no existing member changes its number.

The switch's default branch means hours, so without its own case the new member would silently truncate to the hour. For 2024-05-17 14:47:32, the value 3 cast to TruncateType gives 14:00:00 under the present lines; with the new case it gives 00:00:00 on the same date. I leave the default branch itself alone. Turning undefined values into an exception may be a fair idea, but it would change what callers get and nobody is asking for it here.

I don't want two copies of the switch, because the next unit would then have to be added twice and one would be forgotten. The switch and the remainder arithmetic therefore move into a private helper that takes ticks and returns ticks, and each public method only unwraps and rewraps its own type. The alternative, having the DateTimeOffset overload call the DateTime one through the DateTime property, would work too, but it builds an intermediate value with an unspecified kind just to read its ticks again. The helper says more plainly that both types share one rule.

Existing calls keep their meaning. The bookmark manager truncates its bookmark time with TruncateType.MINUTE; that still binds to the DateTime method, whose signature is unchanged, and 14:47:32 still becomes 14:47:00 with the kind kept. A DateTimeOffset receiver does not match the present method at all, so the overload takes no call away from it.

Two edge cases belong to the offset version. On a day when daylight saving changes, midnight may have had a different offset from the afternoon: 2024-03-10 14:25 at -04:00 truncates to 00:00 at -04:00, although clocks in New York stood at -05:00 at that midnight. A DateTimeOffset carries no zone, so the method cannot know better, and guessing the machine's local zone would be wrong for other values. I state this in the comment. The other is at the very start of the calendar, where a positive offset can push the truncated value's UTC time below the minimum and the DateTimeOffset constructor throws. That is far from any real measurement time, so I add no handling.

Tests should pin the +05:30 hour case, since it is what separates clock time from UTC, and a day cut for both types, checking that Kind and Offset survive. A value already on its boundary should come back unchanged. It is also worth asserting that MINUTE and WHOLE_MINUTES still agree and that the numeric values of the older members have not moved, in case they are stored somewhere, which I would still have to check.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Specifies the detail to truncate when creating a new DateTime.
+    /// Specifies the detail to truncate when creating a new DateTime. A DateTimeOffset is
+    /// truncated to the same units, by its own clock time.
     /// </summary>
     public enum TruncateType
     {
@@ -37,6 +38,11 @@
         /// Specifies that the DateTime will be truncated to whole hours.
         /// </summary>
         WHOLE_HOURS,
+
+        /// <summary>
+        /// Specifies that the DateTime will be truncated to whole days, that is to midnight.
+        /// </summary>
+        WHOLE_DAYS,
 
         /// <summary>The name callers of the REST client use for <see cref="WHOLE_MINUTES"/>.</summary>
         MINUTE = WHOLE_MINUTES
@@ -60,6 +66,27 @@
         /// <summary>The time with the parts below the given unit set to zero; the kind is kept.</summary>
         public static DateTime Truncate(this DateTime dateTime, TruncateType truncateType)
         {
+            return new DateTime(TruncateTicks(dateTime.Ticks, truncateType), dateTime.Kind);
+        }
+
+        /// <summary>
+        /// The time with the parts of its clock time below the given unit set to zero; the
+        /// offset is kept.
+        /// </summary>
+        /// <remarks>
+        /// The cut is made on the clock time and not on the UTC time, so whole hours and days
+        /// are also right for offsets such as +05:30. Because the offset is kept as it is, the
+        /// midnight of a day with a daylight-saving transition can carry the offset that
+        /// applies later on that day.
+        /// </remarks>
+        public static DateTimeOffset Truncate(this DateTimeOffset dateTime, TruncateType truncateType)
+        {
+            return new DateTimeOffset(TruncateTicks(dateTime.Ticks, truncateType), dateTime.Offset);
+        }
+
+        /// <summary>The ticks cut down to a whole multiple of the given unit.</summary>
+        private static long TruncateTicks(long ticks, TruncateType truncateType)
+        {
             long unit;
             switch (truncateType)
             {
@@ -69,11 +96,14 @@
                 case TruncateType.WHOLE_MINUTES:
                     unit = TimeSpan.TicksPerMinute;
                     break;
+                case TruncateType.WHOLE_DAYS:
+                    unit = TimeSpan.TicksPerDay;
+                    break;
                 default:
                     unit = TimeSpan.TicksPerHour;
                     break;
             }
-            return new DateTime(dateTime.Ticks - dateTime.Ticks % unit, dateTime.Kind);
+            return ticks - ticks % unit;
         }
     }
 }
